When switching the tracking server fails, the web service proxy is left contradicting itself: the server type already reports the new value although the address is still the old one. A malformed address also gives an error that does not say which server type or setting is at fault. A failed switch must leave type and address as they were, and a bad address must be reported, still as a UriFormatException, with the server type, the address and where it came from. Likewise, if the default proxy strategy cannot be obtained at construction, later proxy configuration must try again for it, without user interface, rather than run with none.

The ServerType setter writes its backing field first and only then works out whether the new value can be honoured. Everything that goes wrong afterwards, whether the deliberate ArgumentException for Custom or a bad address, happens when the getter already returns the new type. The object then claims one server while its Url still points to another, and nothing puts it back.

The Custom case shows this without any assumption about other code. Take an instance on Production and assign TrackingServerType.Custom. Under the present lines the field becomes Custom, the switch reaches the Custom case, and the ArgumentException is thrown. A caller that catches it and reads ServerType gets Custom, while Url still holds the production address. With the new order the same assignment throws the same exception with the same text, but ServerType still reads Production.

UseCustomServer has the same ordering: it sets the field to Custom and then assigns Url from url.Value. If that assignment rejects the text, the type has moved and the address has not. The inherited Url property most likely parses what it is given and throws UriFormatException on malformed text. If it did not, the failure would only surface later in ConfigureProxy, where new Uri(this.Url) stands inside a try that catches ProxyManagementException alone.

Either way, the error itself is poor. The standard text for an unparsable address says that the format of the URI could not be determined, and nothing more. The addresses come from four different settings or from a caller, so whoever reads the message has to guess which one is broken. The setter knows the server type and the setting at that moment, and that is exactly what the message should carry.

I therefore want one private method that performs every switch to a concrete address. It parses the address, and only when that succeeds does it assign Url and then the field. The four configured cases and UseCustomServer all go through it, so the order that keeps the two values in step is written once. The alternative, remembering the old field value and restoring it in a catch, would need the same care in two members and would still expose the wrong type for a moment.

Parsing explicitly, rather than relying on the Url assignment to throw, has a concrete benefit: nothing on the object has been touched when the address turns out to be bad. It costs a second parse of a short string, which does not matter for an operation as rare as choosing a server. It also applies the same test that ConfigureProxy already applies through new Uri, so an address accepted here does not fail that parse later.

For a configured example, suppose WebServiceURLLocal contains the text localhost with no scheme, and an instance on Production is switched to Local. Today the field becomes Local before the address is even looked at, and the error that probably follows mentions neither. After the change the caller gets "Cannot use tracking server type Local: the address 'localhost' from the setting WebServiceURLLocal is not a valid URL." followed by the parser's own reason, and both ServerType and Url keep their production values.

I keep UriFormatException as the type and attach the parser's exception as the inner one. Any code that catches UriFormatException or FormatException around a switch continues to work, and the low-level reason stays available. Moving to ArgumentException or a new exception class might read more tidily in the setter, but it would change what callers have to catch for no gain in information.

Two quiet behaviours should stay. A null url passed to UseCustomServer is ignored today and remains ignored, because turning that into an error is a separate decision. A server type the switch does not list currently changes the field and keeps the previous Url. Since the field is no longer written up front, that now needs an explicit default branch. I would not reject such values here, as the enum may well contain members that rely on it; that would have to be checked first.

The other failure concerns the proxy strategy. The constructor asks ProxyManager for the default strategy inside a try, and on ProxyManagementException it sets Proxy to null and carries on. From then on the strategy field is null for the lifetime of the object. The comment in ConfigureProxy says callers treat a null Proxy as a cue to retry on the next network use, but each retry passes the same null strategy, so a temporary failure at construction can never be recovered from.

There is a second consequence. The NoUi level is set on the strategy object, so without that object nothing carries the request to stay silent. What ProxyManager does with a null strategy is not something this class should depend on. The sensible fix is to fetch the strategy whenever it is still missing, in a small method used by both the constructor and ConfigureProxy. It sets NoUi on a local variable before storing it, so the field is never left holding a strategy that could still show a window.

When the retry fails as well, the exception is raised inside the existing try in ConfigureProxy, so Proxy is cleared just as it is for any other proxy failure, and the next retry starts over. In the normal case the strategy obtained at construction is reused and ProxyManager is not asked for another. I considered dropping the fetch from the constructor altogether, but that would shift when the strategy is read for every instance, including those built with configureProxy set to false, and the problem does not require it.

Callers need no changes. TrackingServerService builds the proxy with configureProxy false, sets ServerType, calls UseCustomServer and calls ConfigureProxy, and all of those members keep their signatures. A few comments do have to follow the code: the one saying later calls pass a null strategy, the one saying UseCustomServer writes the backing field directly, and the one explaining that field write inside UseCustomServer would all become false.

Tests should pin the state after a failure as firmly as the exception. Assigning Custom on a Production instance should throw ArgumentException and leave ServerType and Url unchanged. Calling UseCustomServer with a malformed address should throw UriFormatException whose message contains Custom and the offending text, with an inner exception present and both values untouched. A valid custom address should still yield Custom and that address. The strategy retry is harder to reach because ProxyManager is called statically, so it probably needs a test environment in which the first lookup can be made to fail.

@@ -48,9 +48,7 @@
 
             try
             {
-                this.strategy = ProxyManager.GetDefaultStrategy();
-                // NoUi keeps proxy resolution from showing any user interface.
-                this.strategy.Verbose = VerboseLevel.NoUi;
+                this.EnsureStrategy();
 
                 if (configureProxy)
                 {
@@ -59,8 +57,8 @@
             }
             catch (ProxyManagementException)
             {
-                // If the strategy cannot be obtained it stays null, and later ConfigureProxy calls
-                // pass a null strategy.
+                // If the strategy cannot be obtained it stays null, and the next ConfigureProxy
+                // call tries to obtain it again.
                 this.Proxy = null;
             }
         }
@@ -71,10 +69,17 @@
         /// <summary>
         /// Configure the proxy used by the web service accordingly to the task's setting.
         /// </summary>
+        /// <remarks>If the proxy strategy could not be obtained earlier, it is requested again.
+        /// <para>Proxy is null afterwards when the strategy or the proxy cannot be obtained.</para>
+        /// </remarks>
         public void ConfigureProxy()
         {
             try
             {
+                // The constructor may have failed to obtain the strategy. Without it a retry
+                // would run with no strategy at all, and so without NoUi.
+                this.EnsureStrategy();
+
                 IWebProxy proxy = ProxyManager.ConfigureProxy(new Uri(this.Url), this.strategy);
 
                 // A null proxy result leaves any previously set Proxy in place.
@@ -102,6 +107,11 @@
         /// Gets or sets the type of the server.  Changes the URL of the WebService.
         /// </summary>
         /// <value>The type of the server.</value>
+        /// <remarks>When the setter throws, the server type and the URL keep their previous values.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is TrackingServerType.Custom.</exception>
+        /// <exception cref="UriFormatException">The URL configured for the server type is malformed.
+        /// </exception>
         public TrackingServerType ServerType
         {
             get
@@ -111,43 +121,49 @@
 
             set
             {
-                this.serverType = value;
-
-                // Each known type maps to one configured URL. An unlisted enum value keeps the
-                // previous Url.
-                switch (this.serverType)
+                // Each known type maps to one configured URL. The backing field is only written
+                // once the new value is accepted, so a failure leaves ServerType and Url in step.
+                switch (value)
                 {
                     case TrackingServerType.PACE:
                         {
-                            this.Url = Settings.Default.WebServiceURLDev;
+                            this.SwitchServer(value, Settings.Default.WebServiceURLDev, "the setting WebServiceURLDev");
                             break;
                         }
 
                     case TrackingServerType.Project:
                     case TrackingServerType.Test:
                         {
-                            this.Url = Settings.Default.WebServiceURLIntegration;
+                            this.SwitchServer(value, Settings.Default.WebServiceURLIntegration, "the setting WebServiceURLIntegration");
                             break;
                         }
 
                     case TrackingServerType.Production:
                     case TrackingServerType.TestProduction:
                         {
-                            this.Url = Settings.Default.WebServiceURLProduction;
+                            this.SwitchServer(value, Settings.Default.WebServiceURLProduction, "the setting WebServiceURLProduction");
                             break;
                         }
 
                     case TrackingServerType.Custom:
                         {
                             // Custom is rejected here because it has no configured URL.
-                            // UseCustomServer sets the backing field directly to bypass this
-                            // throw.
+                            // UseCustomServer supplies the URL itself and does not go through
+                            // this setter.
                             throw new ArgumentException("TrackingServerType.Custom cannot be set directly. Please call TrackingServerService.UseCustomServer(Url) method instead.");
                         }
 
                     case TrackingServerType.Local:
                         {
-                            this.Url = Settings.Default.WebServiceURLLocal;
+                            this.SwitchServer(value, Settings.Default.WebServiceURLLocal, "the setting WebServiceURLLocal");
+                            break;
+                        }
+
+                    default:
+                        {
+                            // An unlisted enum value has no configured URL and keeps the
+                            // previous Url.
+                            this.serverType = value;
                             break;
                         }
                 }
@@ -161,15 +177,64 @@
         /// Use a custom server.
         /// </summary>
         /// <param name="url">URL of the web server</param>
+        /// <remarks>When this method throws, the server type and the URL keep their previous values.
+        /// </remarks>
+        /// <exception cref="UriFormatException">The given URL is malformed.</exception>
         public void UseCustomServer(Url url)
         {
             if (url != null)
             {
-                // Writing the field rather than the property avoids the Custom exception in the
-                // setter.
-                this.serverType = TrackingServerType.Custom;
-                this.Url = url.Value;
-            }
+                // Not using the ServerType property avoids the Custom exception in the setter.
+                this.SwitchServer(TrackingServerType.Custom, url.Value, "the UseCustomServer call");
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Obtains the default proxy strategy unless an earlier call already did.
+        /// </summary>
+        /// <remarks>A ProxyManagementException is left to the caller. The strategy then stays
+        /// null, so that the next call tries again.</remarks>
+        private void EnsureStrategy()
+        {
+            if (this.strategy == null)
+            {
+                StrategyParameters defaultStrategy = ProxyManager.GetDefaultStrategy();
+                // NoUi keeps proxy resolution from showing any user interface.
+                defaultStrategy.Verbose = VerboseLevel.NoUi;
+                this.strategy = defaultStrategy;
+            }
+        }
+
+        /// <summary>
+        /// Switches to another server, or leaves the current one untouched if the URL is malformed.
+        /// </summary>
+        /// <param name="newServerType">Type of the server to switch to.</param>
+        /// <param name="newUrl">URL of the server to switch to.</param>
+        /// <param name="urlSource">Where the URL comes from, for the error message.</param>
+        private void SwitchServer(TrackingServerType newServerType, string newUrl, string urlSource)
+        {
+            try
+            {
+                // Parse before assigning anything, so that a malformed URL changes no state.
+                new Uri(newUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        "Cannot use tracking server type {0}: the address '{1}' from {2} is not a valid URL. {3}",
+                        newServerType,
+                        newUrl,
+                        urlSource,
+                        ex.Message),
+                    ex);
+            }
+
+            this.Url = newUrl;
+            this.serverType = newServerType;
         }
         #endregion
     }
